When the port FAOP/EOSP consumption grid is built for an event that still holds older consumption categories, the figures can come out wrong. Heating saved under the older category is not taken off the net cargo consumption, so the net is too high. An older entry can also give a second row for a tank and fuel type that already has one, and refreshing the same event adds it again. We want net consumption to account for that heating, and older entries to leave existing rows alone, so that totals are right and refreshing changes nothing.

`SetCellData` builds its rows in two stages. The summary stage makes sure that each cargo consumption entry of the ROB summary has a `WetLoadGross` row and a `CargoConsumption` row, and sets both values. The second stage goes through the saved event's own breakdown and turns positive `NetLoad` entries into `CargoConsumption` rows and positive `HeatingAndExtra` entries into `Heating` rows. Each stage makes sense alone. The trouble is in how they meet.

The first fault is one of order. The net value is computed inside the summary stage as the summary value minus whatever `Heating` row is in `cellData` at that moment. For an event whose heating is saved only as `HeatingAndExtra`, that row does not exist yet, because the conversion that creates it runs later. The lookup returns null, the heating counts as 0, and the net equals the gross.

The second fault is in what the conversion checks. Both guards ask whether `PortEventDetails.Entity.FuelRobBreakDown` already holds the current category. Neither asks whether `cellData` does. A `CargoConsumption` row placed there by the summary stage is therefore invisible to the `NetLoad` conversion, which adds another for the same tank and fuel type.

The same gap makes the method unsafe to repeat. The refresh code passes in the event's own fuel consumption list, and the conversion adds to the list it works on. If that list is kept between refreshes, which is probable, the rows converted last time are still there on the next call. The saved breakdown still lacks the current category, so every older entry is converted once more.

Take a summary value of 120 for tank T1 and one fuel type, with a saved `HeatingAndExtra` entry of 20 for the same pair and no `Heating` row. Today the first build gives a `WetLoadGross` of 120, a `CargoConsumption` of 120 and a `Heating` of 20, so net plus heating is 140 against a gross of 120. A second call on the same list finds the converted row and gives a net of 100, but adds another `Heating` row of 20. With the new order the first call already gives 120, 100 and 20, and the second call gives exactly the same rows.

For the other fault, take the same summary value of 120 with no heating, and a saved `NetLoad` of 90 for T1. The present code leaves two `CargoConsumption` rows for T1, one of 120 and one of 90. The new code keeps only the row of 120. I let the summary row win because the summary stage already overwrites the value of an existing row, so it is plainly meant to be the authority when it applies. A `NetLoad` entry for a tank without such a row is still converted as before.

For the order, I could move the heating conversion ahead of the summary stage. That means relocating a whole block and would also change the order in which rows enter the list. Postponing only the subtraction is smaller: the summary stage still creates its rows and sets the gross, and a short loop after the conversions sets the net. The loop runs over the same `transferConsumptions` entries, and the `CargoConsumption` row it looks up is always present because the summary stage has just ensured it. When there are no summary entries the list is null and the loop is skipped.

For the duplicates, widening the guards to ask whether `cellData` holds any row of the category would be too coarse. One derived row for T1 would then stop a valid older entry for T2. The check has to be made per entry, on tank, fuel type and category, which is the same key the summary stage uses for its heating lookup. I put that match into `FindConsumptionRow`, so that the filters and the net calculation share one rule.

An entry without a `TankId` needs care, because its row is stored under the first tank in `_tankList` with the same fuel type. Comparing the blank id with the stored one would miss the row and duplicate it again. The filter therefore has to use the resolved tank, and `ResolveLegacyTankId` supplies it both there and where the row is created, so the two cannot drift apart. It follows the same rule as the present expression, including null when no tank matches. `GrdId` keeps its own expression, since it takes no part in matching.

Two older entries may also resolve to the same tank and fuel type. Today each becomes a row, and dropping the second would lose a quantity. The filter is evaluated by `ToList` before the first row is added, so entries of one pass do not block each other, while on a repeat call both find a match and are left out. The net still subtracts only the first `Heating` row it finds, as it does now.

Some things I leave alone on purpose. The heating lookup ignores `IsDeleted` today, so a converted row that carries the deleted mark is subtracted like any other `Heating` row. If the tank list changes between two calls, a blank entry may resolve to a different tank and produce a new row. The loaders probably finish before the grid is filled, but that still has to be checked. Nothing about the method's signature changes, so the refresh code calls it as it does now.

A test should pin down the first build with a summary value of 120 and older heating of 20, expecting a net of 100, and then call the method again with the same list and expect the same rows and values. A second case should combine a summary row for T1 with `NetLoad` entries for T1 and T2, expecting only T2 to be converted. A third should use a blank `TankId` and a matching tank row, called twice, expecting a single row. An existing `Heating` row of 20 with no older entries should still give a net of 100.

@@ -92,20 +92,9 @@
                                 };
                                 cellData.Add(cargoConsumption);
                             }
-                            // WetLoadGross takes the summary value, and CargoConsumption takes
-                            // that value minus any Heating row for the same tank and fuel type,
-                            // with a missing Heating row counting as 0. For example, a summary
-                            // value of 120 with heating 20 gives a WetLoadGross of 120 and a
-                            // CargoConsumption of 100.
+                            // WetLoadGross takes the summary value. The CargoConsumption value is
+                            // set further down, once older heating entries have their rows too.
                             grossWetLoad.Value = x.Value;
-
-                            PortEventAttributeDetail heating = cellData.FirstOrDefault(c => c.TankId == x.TankId && c.RobTypeId == x.RobTypeId && c.AttributeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.Heating));
-
-                            // `savenetconsumtion` is the same object as `cargoConsumption`, so
-                            // setting its value updates the row already in `cellData`.
-                            PortEventAttributeDetail savenetconsumtion = cargoConsumption;
-
-                            savenetconsumtion.Value = x.Value - (heating?.Value ?? 0);
                         });
                     }
                 }
@@ -115,11 +104,16 @@
                 if (PortEventDetails != null && PortEventDetails.Entity != null && PortEventDetails.Entity.FuelRobBreakDown != null && PortEventDetails.Entity.FuelRobBreakDown.Any())
                 {
                     //consumption
+                    // An entry is converted only if `cellData` has no row yet for its tank, fuel
+                    // type and current category, because the summary step or an earlier call may
+                    // have added one. `ToList` runs the filter before any row is added, so entries
+                    // of the same pass do not block each other.
                     if (!PortEventDetails.Entity.FuelRobBreakDown.Any(x => string.Equals(x.AttributeId, EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.CargoConsumption))))
                     {
                         if (PortEventDetails.Entity.FuelRobBreakDown.Any(x => string.Equals(x.AttributeId, EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.NetLoad)) && x.Value > 0))
                         {
-                            PortEventDetails.Entity.FuelRobBreakDown.Where(x => string.Equals(x.AttributeId, EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.NetLoad)) && x.Value > 0).ToList().ForEach(x =>
+                            PortEventDetails.Entity.FuelRobBreakDown.Where(x => string.Equals(x.AttributeId, EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.NetLoad)) && x.Value > 0
+                                && FindConsumptionRow(cellData, ResolveLegacyTankId(x.TankId, x.RobTypeId), x.RobTypeId, ConsumptionCategoryAttribute.CargoConsumption) == null).ToList().ForEach(x =>
                             {
                                 if (cellData == null)
                                 {
@@ -137,7 +131,7 @@
                                     RobTypeId = x.RobTypeId,
                                     FuelTypeName = fuel?.Description,
                                     Value = x.Value,
-                                    TankId = !string.IsNullOrWhiteSpace(x.TankId) ? x.TankId : (_tankList != null && _tankList.Any(t => t.RobTypeId == x.RobTypeId) ? _tankList.FirstOrDefault(t => t.RobTypeId == x.RobTypeId).TankId : null),
+                                    TankId = ResolveLegacyTankId(x.TankId, x.RobTypeId),
                                     GrdId = !string.IsNullOrWhiteSpace(x.TankId) ? x.GrdId : (_tankList != null && _tankList.Any(t => t.RobTypeId == x.RobTypeId) ? _tankList.FirstOrDefault(t => t.RobTypeId == x.RobTypeId).GrdId : null),
                                     AttributeId = EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.CargoConsumption),
                                     IsDeleted = x.IsDeleted
@@ -149,10 +143,12 @@
                     if (!PortEventDetails.Entity.FuelRobBreakDown.Any(x => string.Equals(x.AttributeId, EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.Heating))))
                     {
                         // Same conversion for heating: positive HeatingAndExtra entries become
-                        // Heating rows, but only when the saved breakdown has no Heating entry.
+                        // Heating rows, but only when the saved breakdown has no Heating entry and
+                        // `cellData` has no Heating row yet for the same tank and fuel type.
                         if (PortEventDetails.Entity.FuelRobBreakDown.Any(x => string.Equals(x.AttributeId, EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.HeatingAndExtra)) && x.Value > 0))
                         {
-                            PortEventDetails.Entity.FuelRobBreakDown.Where(x => string.Equals(x.AttributeId, EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.HeatingAndExtra)) && x.Value > 0).ToList().ForEach(x =>
+                            PortEventDetails.Entity.FuelRobBreakDown.Where(x => string.Equals(x.AttributeId, EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.HeatingAndExtra)) && x.Value > 0
+                                && FindConsumptionRow(cellData, ResolveLegacyTankId(x.TankId, x.RobTypeId), x.RobTypeId, ConsumptionCategoryAttribute.Heating) == null).ToList().ForEach(x =>
                             {
                                 if (cellData == null)
                                 {
@@ -164,7 +160,7 @@
                                     RobTypeId = x.RobTypeId,
                                     FuelTypeName = fuel?.Description,
                                     Value = x.Value,
-                                    TankId = !string.IsNullOrWhiteSpace(x.TankId) ? x.TankId : (_tankList != null && _tankList.Any(t => t.RobTypeId == x.RobTypeId) ? _tankList.FirstOrDefault(t => t.RobTypeId == x.RobTypeId).TankId : null),
+                                    TankId = ResolveLegacyTankId(x.TankId, x.RobTypeId),
                                     GrdId = !string.IsNullOrWhiteSpace(x.TankId) ? x.GrdId : (_tankList != null && _tankList.Any(t => t.RobTypeId == x.RobTypeId) ? _tankList.FirstOrDefault(t => t.RobTypeId == x.RobTypeId).GrdId : null),
                                     AttributeId = EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.Heating),
                                     IsDeleted = x.IsDeleted
@@ -173,9 +169,45 @@
                         }
                     }
                 }
+                // The net value is set only now, so that Heating rows converted from older entries
+                // count as well. CargoConsumption takes the summary value minus the Heating row for
+                // the same tank and fuel type, with a missing Heating row counting as 0. For
+                // example, a summary value of 120 with heating 20 gives a WetLoadGross of 120 and a
+                // CargoConsumption of 100.
+                if (transferConsumptions != null)
+                {
+                    transferConsumptions.ForEach(x =>
+                    {
+                        // Never null, because the summary step above adds the row when missing.
+                        PortEventAttributeDetail cargoConsumption = FindConsumptionRow(cellData, x.TankId, x.RobTypeId, ConsumptionCategoryAttribute.CargoConsumption);
+                        PortEventAttributeDetail heating = FindConsumptionRow(cellData, x.TankId, x.RobTypeId, ConsumptionCategoryAttribute.Heating);
+                        cargoConsumption.Value = x.Value - (heating?.Value ?? 0);
+                    });
+                }
                 // Passes the list, including any rows added above, to the consumption grid.
                 _fuelConsumptions.SetCellData(cellData);
             }
+        }
+
+        /// <summary>
+        /// Finds the first row for the tank, fuel type and category, or null when there is none.
+        /// </summary>
+        private static PortEventAttributeDetail FindConsumptionRow(List<PortEventAttributeDetail> cellData, string tankId, string robTypeId, ConsumptionCategoryAttribute category)
+        {
+            return cellData.FirstOrDefault(c => c.TankId == tankId && c.RobTypeId == robTypeId && c.AttributeId == EnumsHelper.GetKeyValue(category));
+        }
+
+        /// <summary>
+        /// Gives the tank an older entry belongs to: its own, or else that of the first `_tankList`
+        /// row with the same fuel type. Null when neither is known.
+        /// </summary>
+        private string ResolveLegacyTankId(string tankId, string robTypeId)
+        {
+            if (!string.IsNullOrWhiteSpace(tankId))
+            {
+                return tankId;
+            }
+            return _tankList?.FirstOrDefault(t => t.RobTypeId == robTypeId)?.TankId;
         }
 
         /// <summary>
